Page attributes cannot be extracted for SVG pages whose root element does not state its size as plain numbers. If width or height is absent, extraction dies with a null reference. If they are relative, as in "100%", the size comes out as zero. Such files are valid and usually carry a viewBox that gives the size, so these pages should get dimensions from it, keeping the proportions when only one dimension is stated. Sizes already given as numbers, px or pt must not change. An SVG lacking width or height and any usable viewBox should count as an ordinary failed extraction, not a null reference.

The SVG branch reads width and height from the root element, strips a trailing pt or px, and parses what is left as an invariant-culture double. That works as long as both attributes are present and numeric. SVG does not require either of them, and a file meant to scale with its container commonly leaves them out or writes a percentage.

There are two separate failures here. GetAttribute returns null for an attribute that is not there, and the next statement calls ToLower on that value, so an absent width or height ends in a NullReferenceException. A percentage gets past that point, but Double.TryParse returns false and sets its output to 0. The return value is ignored, so the code cannot tell "no number here" from "the number is zero" and carries on with a dimension of 0.

Take a root with width="100%", height="100%" and viewBox="0 0 612 792". Today both parses fail and imageWidth and imageHeight both become 0, although the document plainly says it is 612 by 792. With the new logic both dimensions are known to be open, the last two viewBox numbers are used, and the result is 612 and 792.

The second example is width="800" with no height and viewBox="0 0 400 200". Today the width becomes 800 and then the null height value throws. Copying the viewBox height of 200 would be wrong as well, because it would squash the page to a 4:1 shape. The open dimension has to follow the stated one through the viewBox proportions: 800 * 200 / 400 gives 400. The mirrored case, where only the height is stated, needs the same calculation the other way round.

For the absent attribute I substitute "100%", which is what SVG means by leaving it out. That lets the missing and the relative case share one path: the string has no pt or px ending, fails to parse, and is resolved with everything else that is not a number. A separate null branch around each block would do the job too, but it would duplicate the decision for width and for height. The substitution also removes the null reference without catching it anywhere.

I keep the results of the two TryParse calls and consult the viewBox only when at least one of them is false. This protects the current results: when both values parse, with or without a pt or px suffix, the same doubles go through the same Math.Ceiling as now. It also means an explicit width="0" stays 0 and is not quietly replaced by the viewBox width. Testing for a value of zero or less would have been shorter, but it would have changed that case.

Other units, such as 8.5in or 210mm, also fail to parse, so they take the viewBox route too. I do not convert them to pixels. The existing comment already says that PX and PT are ignored, so a stated number is treated as a count of units whatever its suffix, and introducing a scale for some units but not for pt would make the two disagree. The viewBox at least gives the right proportions where today the dimension is simply 0.

The viewBox holds four numbers, min-x, min-y, width and height, separated by white space, commas or both, so I split on all of those and drop empty pieces. Anything other than four pieces, an unparsable width or height, or one that is not positive leaves the dimensions as they were. The positive check also keeps the ratio from dividing by zero. An open dimension then stays at the 0 that TryParse gave it, and the code further down probably already treats a zero size as nothing found; that is worth checking, since the ordinary failure depends on it.

Nothing changes in the signature that callers use. ViewingWorkflowManager returns the result of ExtractPageAttributes directly, so a page that used to fail here now simply yields attributes. Rounding up is still done once, after the size is resolved. In the ratio I multiply before dividing, so whole-number inputs with a whole-number answer are not pushed up by a rounding error; fractional inputs could still land one pixel high, which I accept.

Tests should pin down both examples, the height-only mirror, and a viewBox written with commas. Beside those I want numeric, px and pt sizes with a viewBox of a different size, to prove that the stated size still wins, and an explicit zero width that is not overridden. Last, a root with no width, height or viewBox, and one whose viewBox has a zero width, should both fail without a null reference.

@@ -76,7 +76,8 @@
                             reader.Name == "svg")
                         {
                             // We found it, can stop now.
-                            String widthValue = reader.GetAttribute ("width");
+                            // An absent width means the same as "100%", neither is a size of its own
+                            String widthValue = reader.GetAttribute ("width") ?? "100%";
 
                             // Along with expected numeric values, we have also seen PX and PT...ignore them
                             if (widthValue.ToLower().EndsWith("pt") || widthValue.ToLower().EndsWith("px"))
@@ -86,10 +87,10 @@
                             
                             double width;
                             // Can occasionally get values that are not parsable as an int - parse as double (note: assumes invariant culture, as Svc is not set up for globalization)
-                            Double.TryParse (widthValue, NumberStyles.Float, CultureInfo.InvariantCulture, out width);
-                            imageWidth = (int) Math.Ceiling (width);
-
-                            String heightValue = reader.GetAttribute ("height");
+                            Boolean hasWidth = Double.TryParse (widthValue, NumberStyles.Float, CultureInfo.InvariantCulture, out width);
+
+                            // Same as for the width, absent means "100%"
+                            String heightValue = reader.GetAttribute ("height") ?? "100%";
 
                             // Along with expected numeric values, we have also seen PX and PT...ignore them
                             if (heightValue.ToLower().EndsWith("pt") || heightValue.ToLower().EndsWith("px"))
@@ -99,8 +100,16 @@
 
                             double height;
                             // Can occasionally get values that are not parsable as an int - parse as double (note: assumes invariant culture, as Svc is not set up for globalization)
-                            Double.TryParse (heightValue, NumberStyles.Float, CultureInfo.InvariantCulture, out height);
-                            imageHeight = (int)Math.Ceiling (height);
+                            Boolean hasHeight = Double.TryParse (heightValue, NumberStyles.Float, CultureInfo.InvariantCulture, out height);
+
+                            // Whatever is not stated as a number has to come from the viewBox
+                            if (!hasWidth || !hasHeight)
+                            {
+                                ResolveSizeFromViewBox (reader.GetAttribute ("viewBox"), hasWidth, hasHeight, ref width, ref height);
+                            }
+
+                            imageWidth = (int) Math.Ceiling (width);
+                            imageHeight = (int) Math.Ceiling (height);
                             break;
                         }
                     }
@@ -116,6 +125,49 @@
                 return String.Format ("{{\"version\":\"7.1\",\"contentType\":\"jpeg,png,svg\"," +
                     "\"imageBitDepth\":16,\"imageHeight\":{1},\"imageWidth\":{0}," +
                     "\"imageXResolution\":90,\"imageYResolution\":90}}", imageWidth, imageHeight);
+            }
+        }
+
+        // Fills in the dimensions that the svg element does not state as numbers.
+        // Leaves both untouched if the viewBox is missing or unusable.
+        private static void ResolveSizeFromViewBox (String viewBoxValue, Boolean hasWidth, Boolean hasHeight,
+            ref double width, ref double height)
+        {
+            if (String.IsNullOrEmpty (viewBoxValue))
+            {
+                return;
+            }
+
+            // The value is "min-x min-y width height", separated by white space and/or commas
+            String[] parts = viewBoxValue.Split (new[] { ' ', ',', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            double viewBoxWidth;
+            double viewBoxHeight;
+            if (parts.Length != 4 ||
+                !Double.TryParse (parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out viewBoxWidth) ||
+                !Double.TryParse (parts[3], NumberStyles.Float, CultureInfo.InvariantCulture, out viewBoxHeight))
+            {
+                return;
+            }
+
+            if (viewBoxWidth <= 0 || viewBoxHeight <= 0)
+            {
+                return;
+            }
+
+            if (hasWidth)
+            {
+                // Only the height is open, keep the proportions
+                height = width * viewBoxHeight / viewBoxWidth;
+            }
+            else if (hasHeight)
+            {
+                // Only the width is open, keep the proportions
+                width = height * viewBoxWidth / viewBoxHeight;
+            }
+            else
+            {
+                width = viewBoxWidth;
+                height = viewBoxHeight;
             }
         }
 
